Blank text in the search box should only take the user back when there is a search to leave. Today, typing a space or emptying the box on an ordinary page navigates to whatever return page was stored last, so the user is thrown off the page they are on. Search text typed after arriving on the results page by reload or browser history also stays in the box once the user leaves. A disposed search bar should no longer react to navigation either. Clearing a search that is under way must still return the user as before.

SearchChanged asks two questions, whether the text starts a search and whether it continues one, and if both answers are no it navigates to uriBeforeSearch. The comment there reasons that reaching the navigation means the text is blank. That is true, but blank text is not the same as a search being cleared. Nothing checks that a search exists before the user is sent away.

The value used for that navigation makes this worse. uriBeforeSearch starts as the URI at construction and is replaced only when a search starts outside the results page. It is never reset when a search ends, so between searches it describes some earlier page. Following it at that point is wrong whatever it holds, and it can even hold a results page if the view model is constructed there.

Take a search begun on "/site-grid/7". Typing "a" stores "/project-detail/7" and opens the results. Suppose the user then opens "/component-detail/1/2/3", which empties the box and detaches the handler, and types a single space. Under the present lines the second check sets SearchText to an empty string and returns false, and the user lands on "/project-detail/7". Under the new lines no search is running and the URI does not contain "search-results", so SearchText is still emptied but the user stays on the component page.

The second weakness is where the LocationChanged handler gets attached. It happens only beside the navigation to "/search-results/", that is, when the search begins on another page. If the view model is constructed on "/search-results/pump" and the user types "pumps", the text is republished and SearchText becomes "pumps", but nobody is watching for the user to leave. Moving on to "/site-detail/3/8" leaves "pumps" in the box. With the change, handling that text also starts the watch, so the same move empties it. Coming back to the results through the browser history after an earlier search has ended behaves the same way.

Both problems come from the class having no notion of a running search, so I give it one: a private boolean that is set and cleared together with the handler. One small method begins the search and another ends it. Tying the flag to the subscription means the two cannot drift apart, and the places that used to attach or detach directly go through these methods.

The obvious smaller fix is to test only whether the current URI contains "search-results" before going back. I don't think that is enough. NavigateToAsync is asynchronous by its name and is not awaited here, so the URI probably lags behind the typing. A user who types "a" and deletes it at once could still be on the old URI when the blank text arrives; a URI-only test would then do nothing, and the pending navigation would drop them on a results page with an empty box. The flag is already set by then, so the way back is still taken, as it is today.

The flag alone is not enough either. On a results page reached by reload, no search is running from this box's point of view until some text is handled, yet blank text there navigates to the stored URI today. I keep that by accepting either condition: a running search, or a current URI on the results page. The only case that stops navigating is blank text on another page with no search running, which is exactly the faulty one.

Resetting uriBeforeSearch when a search ends is another option. It would have to become nullable, and the value would still be needed if the user goes back to the results through the history and then clears the box. Leaving the value alone and deciding when it may be followed is less intrusive, and the field's comment should say that it goes stale.

The same lag matters for attaching. If a second character arrives before the URI has changed, the text is probably treated as a first character again and the present code adds the handler a second time. Both copies would run on leaving and each would remove one, so this seems harmless today, but it breaks the claim that there is one handler per search. Beginning a search therefore does nothing when one is already running.

Dispose needs attention for the same lifetime. It removes the PendingEditsEvent subscription and nothing else, so a view model disposed in the middle of a search stays referenced by the navigation manager, and the next navigation away from the results would still run ClearSearchText on it, including the ShouldRender call. Ending the search in Dispose closes that. When none is running, removing a handler that is not attached is a no-op for an ordinary event; the navigation manager implementation probably follows that, which is worth a quick check.

Several comments stop being true and have to follow: the file header on clearing and on the handler, the one in the blank branch saying that returning false triggers the navigation back, and the ones beside attaching and detaching. The public members keep their signatures, so SearchBarView and GlobalSearchTests, which resolves the view model from the service provider, still compile. The order of navigating, watching and setting SearchText on the first character also stays as it is.

Tests should pin down the distinction rather than the flag. Blank text on an ordinary page, both before any search and after one has ended, must cause no navigation. Clearing on the results page must still go to the stored URI, and so must clearing straight after the first character while the URI has not moved yet. A view model constructed on a results page should lose its text once navigation leaves, and one disposed during a search should leave no LocationChanged handler behind.

@@ -1,10 +1,11 @@
 /*
  * Turns each change of the search box into navigation. Typing outside the results page stores a
  * return URI and opens /search-results/<text>. Typing on that page republishes the text as a
- * GlobalSearchEvent. Clearing the text navigates back to the stored URI. EditsPending mirrors
- * PendingEditsEvent through a subscription taken in the constructor and released in Dispose. A
- * LocationChanged handler, attached when a search starts, empties SearchText once navigation
- * leaves the results page and then detaches itself.
+ * GlobalSearchEvent. Clearing a search navigates back to the stored URI; blank text on any other
+ * page, with no search running, navigates nowhere. EditsPending mirrors PendingEditsEvent through
+ * a subscription taken in the constructor and released in Dispose. A LocationChanged handler,
+ * attached while a search is running, empties SearchText once navigation leaves the results page
+ * and then detaches itself; Dispose detaches it too.
  */
 using Prism.Events;
 using ObroRio.OssAccess.Core.Events;
@@ -24,9 +25,14 @@
         /// <summary>
         /// Return target for a cleared search. It starts as the URI at construction and is
         /// replaced, possibly rewritten to a detail page, whenever a search starts outside the
-        /// results page.
+        /// results page. It keeps its value after the search ends and is stale from then on.
         /// </summary>
         private string uriBeforeSearch;
+        /// <summary>
+        /// True from the first search text handled until the user leaves the results page. The
+        /// LocationChanged handler is attached exactly as long as this is true.
+        /// </summary>
+        private bool searchRunning;
 
         public SearchBarViewModel(INavigationManager navigationManager, IEventAggregator eventAggregator)
         {
@@ -54,11 +60,18 @@
 
         public void SearchChanged(string searchString)
         {
-            // The second check runs only when the first returns false, so reaching the navigation
-            // means the text is blank. Example: on "/site-grid/7", typing "a" starts a search and
-            // stores "/project-detail/7", "ab" is published, and deleting back to "" returns to
-            // "/project-detail/7".
-            if (!this.SearchedOnFirstCharacterTyped(searchString) && !this.SearchedOnSubsequentCharacterTyped(searchString))
+            // Only blank text gets past both checks. Example: on "/site-grid/7", typing "a" starts
+            // a search and stores "/project-detail/7", "ab" is published, and deleting back to ""
+            // returns to "/project-detail/7".
+            if (this.SearchedOnFirstCharacterTyped(searchString) || this.SearchedOnSubsequentCharacterTyped(searchString))
+            {
+                return;
+            }
+
+            // Without a search to leave, uriBeforeSearch belongs to some earlier page and must not
+            // be followed. The URI alone cannot decide this, because the navigation of a search
+            // that has just started may still be pending.
+            if (this.searchRunning || this.navigationManager.Uri.Contains("search-results"))
             {
                 this.navigationManager.NavigateToAsync(uriBeforeSearch);
             }
@@ -73,6 +86,9 @@
                 // then the token is disposed.
                 this.eventAggregator.GetEvent<PendingEditsEvent>().Unsubscribe(this.searchBarStateEventSubToken);
                 this.searchBarStateEventSubToken.Dispose();
+
+                // A search may still be running; its handler would keep this view model reachable.
+                this.EndSearch();
             }
 
             base.Dispose(disposing);
@@ -92,9 +108,9 @@
 
                 this.navigationManager.NavigateToAsync("/search-results/" + searchString);
 
-                // Attached once for each search started outside the results page; ClearSearchText
-                // removes it when the user leaves.
-                this.navigationManager.LocationChanged += this.ClearSearchText;
+                // May run again for the next character while the navigation is still pending;
+                // ClearSearchText ends the search when the user leaves.
+                this.BeginSearch();
 
                 this.SearchText = searchString;
 
@@ -118,13 +134,17 @@
 
                 this.SearchText = searchString;
 
+                // The results page may have been opened by a reload or the browser history, in
+                // which case no search is running yet.
+                this.BeginSearch();
+
                 return true;
             }
             else
             {
                 // From SearchChanged this branch only sees blank text, because non-blank text off
-                // the results page is handled by the first check; returning false triggers the
-                // navigation back.
+                // the results page is handled by the first check; after false, SearchChanged
+                // navigates back if there is a search to leave.
                 this.SearchText = string.Empty;
 
                 return false;
@@ -204,8 +224,31 @@
                 this.ShouldRender();
             }
 
-            // Detaching here leaves one handler per search session; the next search started from
-            // another page attaches it again.
+            // The user has left the results page; the next search text begins a new search.
+            this.EndSearch();
+        }
+
+        /// <summary>
+        /// Marks a search as running and attaches the handler that clears the text on leaving.
+        /// Does nothing if a search is already running, so there is never a second handler.
+        /// </summary>
+        private void BeginSearch()
+        {
+            if (this.searchRunning)
+            {
+                return;
+            }
+
+            this.searchRunning = true;
+            this.navigationManager.LocationChanged += this.ClearSearchText;
+        }
+
+        /// <summary>
+        /// Marks the search as over and detaches the handler
+        /// </summary>
+        private void EndSearch()
+        {
+            this.searchRunning = false;
             this.navigationManager.LocationChanged -= this.ClearSearchText;
         }
     }
